Deleting a personal note is final. The delete command removes the stored note at once, and the row leaves the grid with no way back, so one click on the wrong row loses the text. Users should be able to take back deletions made while the screen is open, latest first, through an UndoDeleteCommand that the view can bind to and that is available only when there is something to take back. The note should return to its old position as an unsaved row, stored again by the next save, and unsaved edits in other rows must survive.

Delete hands the selected note to DeleteNotes and then takes it out of the Notes collection. After that the view model holds no deliberate record of it: the stored row is gone and the grid has lost its copy. There is no question before the deletion and no step back after it, so a wrong click costs the whole text. The object is still intact in memory at that moment, which makes this the cheap place to keep it.

One alternative is to postpone the deletion until Save. That would change what the delete command does today, because a user who deletes and closes the screen expects the note to be gone. I keep the immediate DeleteNotes call exactly where it is and remember the removed row together with its position. A stack suits this, since the last deletion is the one a user most likely wants back, and several deletions in a row unwind in the reverse order with positions that still fit.

The returned note cannot keep its old Id. That row no longer exists in storage, so saving it under the old number would at best update nothing. Save already picks out the rows whose Id is 0 and sends each through SaveNotes on its own, because new rows sharing a call would receive the same id. Setting Id to 0 on the way back therefore puts the note on the path that already exists for new rows. I extend the comment there so it covers a row put back as well as one typed in. UndoDelete leaves the text and TimeStamp alone; Save probably only fills in a missing time, which is worth confirming.

I considered storing the note again immediately on undo. Its new id would then have to be learned, and the evident way is to read everything again with GetAllNotes, as the constructor does, which would throw away unsaved edits in other rows. Calling SaveNotes without refreshing would leave an Id of 0 in the grid, and the next Save would store the note a second time. Returning it as an unsaved row avoids both problems. The price is that the user must save before closing, and the task says so.

Take three notes with Ids 1, 2 and 3 and select the middle one. Under the present lines, deleting leaves 1 and 3, and nothing in the class brings the other back. With the new lines the collection is also 1 and 3 after the deletion, but the stack holds the note with index 1. Undo inserts it there, so the Ids read 1, 0, 3, and the next Save sends the middle row as a new one.

The position may be stale if the collection has changed in between. Suppose the note at index 2 was deleted and the collection now holds a single row: Insert at 2 would throw, so the index is limited to the current Count and the note lands at 1, the end. The other case is a SelectedNote that still points at a note already removed. Remove quietly ignores that today. I look up the index first and remember nothing when it is negative, otherwise two undos could insert the same object twice.

The command needs to be enabled only while the stack has entries. RelayCommand accepts a second delegate for that, and I call RaiseCanExecuteChanged after each push and pop so a bound button follows. UndoDelete also checks for itself, so executing it with an empty stack does nothing. The constructor signature stays the same, so the main window, which passes a profile and a user id, keeps compiling, and the tests that add notes and run SaveCommand use nothing that changes. A button in the view still has to be bound separately. I also rely on Id being settable on NoteDto, which is probably so for a plain data object.

Tests should pin down that undo is unavailable at the start, that a deleted middle note returns at its index with Id 0 and its text unchanged, and that a following save stores it once. Two deletions followed by two undos should restore the original order, and an unsaved edit in another row should survive. Deleting twice with the same stale selection should leave just one deletion to take back.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using GalaSoft.MvvmLight.Command;
@@ -15,6 +16,8 @@
     {
         private readonly IProfileScreens controller;
         private readonly int m_user_id;
+        // the notes deleted on this screen, the latest on top
+        private readonly Stack<DeletedNote> deletedNotes = new Stack<DeletedNote>();
 
         public PersonalNotesModel(IProfileScreens controller, int user_id)
         {
@@ -23,6 +26,7 @@
             this.Notes = new ObservableCollection<NoteDto>(this.controller.GetAllNotes(user_id));
             this.SaveCommand = new RelayCommand(this.Save);
             this.DeleteCommand = new RelayCommand(this.Delete);
+            this.UndoDeleteCommand = new RelayCommand(this.UndoDelete, this.CanUndoDelete);
         }
 
         public ObservableCollection<NoteDto> Notes { get; private set; }
@@ -32,6 +36,8 @@
         public RelayCommand SaveCommand { get; private set; }
 
         public RelayCommand DeleteCommand { get; private set; }
+
+        public RelayCommand UndoDeleteCommand { get; private set; }
 
         // a row added in the grid has no time yet
         private void Save()
@@ -44,7 +50,8 @@
                     note.TimeStamp = DateTime.Now;
                 }
             }
-            // SaveNotes gives every new row of one call the same id: each new row on its own, then the others
+            // SaveNotes gives every new row of one call the same id: each new row (added, or put back
+            // after a delete) on its own, then the others
             foreach (NoteDto note in this.Notes.Where(p => p.Id == 0).ToList())
             {
                 this.controller.SaveNotes(new[] { note });
@@ -66,7 +73,45 @@
                 return;
             }
             this.controller.DeleteNotes(new[] { note });
-            this.Notes.Remove(note);
+            int index = this.Notes.IndexOf(note);
+            if (index < 0)
+            {
+                return;
+            }
+            this.Notes.RemoveAt(index);
+            this.deletedNotes.Push(new DeletedNote(index, note));
+            this.UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private bool CanUndoDelete()
+        {
+            return this.deletedNotes.Count > 0;
+        }
+
+        // the stored row is gone, so the note comes back as a new row for the next Save
+        private void UndoDelete()
+        {
+            if (!this.CanUndoDelete())
+            {
+                return;
+            }
+            DeletedNote deleted = this.deletedNotes.Pop();
+            deleted.Row.Id = 0;
+            this.Notes.Insert(Math.Min(deleted.Index, this.Notes.Count), deleted.Row);
+            this.UndoDeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        private sealed class DeletedNote
+        {
+            public DeletedNote(int index, NoteDto row)
+            {
+                this.Index = index;
+                this.Row = row;
+            }
+
+            public int Index { get; private set; }
+
+            public NoteDto Row { get; private set; }
         }
     }
 }
